The month dialog never fills in a picture unless the user clicks the default button, and it never updates that picture when the month changes. A new month saved without that click ends up with an empty image path. After choosing the default for one month and then switching months, the dialog keeps the wrong month's picture. The image path should follow the chosen month's default picture on its own, from the suggested month onward. A picture the user has chosen or typed, including an existing entry's custom image, must never be overwritten.

Today the image box and the month combo box are independent. The only way to get a default picture is `default_btn_Click`. It switches on `CB_M.Text` and writes `img/Months/Bild_<month>.jpg`, except for September, which gets the lowercase `Bild_september.jpg`. No month gives an empty path. The add constructor preselects the month after the first list entry and fills in the year, but it leaves `TB_img` as it is. So a user who adds "April 2024" and goes straight to save stores an entry whose `Image` is empty.

The second weakness is staleness. A user may press the default button while Mai is selected and then pick Juni. The box still says `img/Months/Bild_Mai.jpg`, and the save stores Juni with Mai's picture. Nothing in the dialog links the two fields, so the user has to remember to press the button again after every month change.

What I want is a path that follows the month as long as the user has not taken control of it. The box follows when it is empty or when it still holds exactly the default path of the month that was selected before. Once the user browses for a file or types a path, the text no longer matches any default, and it stays untouched through later month changes. This rule needs no extra "user edited" flag and no hook on the text box. The content of the box says by itself whether it is still a default.

For that rule I need the default path of a month in two places. One is the button and the other is the selection handler, so the switch moves out of `default_btn_Click` into a static helper, `Default_Image(string month)`. It returns the path instead of assigning it. I keep the switch case for case, including the lowercase September special case, so the button produces exactly the strings it produces now. A shorter formula would risk changing the September file name, and files on disk may depend on it. The button body becomes a single assignment of `Default_Image(CB_M.Text)`. For any month, and for the blank entry, the button behaves exactly as it does now.

The handler cannot rely on `CB_M.Text`. While a WPF ComboBox raises `SelectionChanged`, its `Text` still holds the previously selected item. Reading it would give the old month, not the new one. I therefore map positions to names with a static array, `month_names`. It holds the blank entry at 0 and Januar to Dezember at 1 to 12, which is the layout both constructors already assume when they set `SelectedIndex`. A small `Month_Name(int)` returns an empty string for anything outside 1 to 12, including the -1 a ComboBox reports with no selection. `Default_Image("")` then hits the default case and gives an empty path, so "no month" and "blank entry" both mean "no default picture".

To know the previous month I keep a field, `shown_month`. It holds the position whose default the box is currently measured against. The handler computes the old default from `shown_month` and stores the new `SelectedIndex` in it. It then replaces the text only if the text is empty or equals that old default. I take the index from the field rather than from `e.RemovedItems`. The items' type depends on how the XAML declares them, probably `ComboBoxItem`, and the index-based lookup does not care about that.

I attach the handler in code with `CB_M.SelectionChanged +=` at the very end of each constructor. The constructors set `SelectedIndex` through their switches. If the handler were already attached then, every initial selection would run the follow logic before `shown_month` was recorded. In edit mode that would compare the stored image against the default of index 0, an empty string. Subscribing after initialisation also means I do not touch the XAML.

In add mode the constructor fills the box with the suggested month's default right before subscribing, and sets `shown_month` to the preselected index. With "März 2024" at the front of the list, the box currently shows April at index 4 and an empty image path. With the new lines, the image box shows `img/Months/Bild_April.jpg` as well. If the user then picks September, the box holds exactly April's default, so it becomes `img/Months/Bild_september.jpg`. If the list is empty, the default case selects index 0, `Month_Name(0)` is empty, and the box stays empty. Picking Mai afterwards fills in Mai's path, because the empty text counts as following.

In edit mode I do not prefill anything. The stored image is the user's data, and the constructor already writes `Vars.month_list[index].Image` into `TB_img`. I only record `shown_month` and subscribe. Suppose the entry is "Juli 2023" with the stored image `img/Months/Bild_Juli.jpg`. Switching to August turns the path into `img/Months/Bild_August.jpg`, which is what renaming the month should do for a default picture. If the stored image is a browsed file such as a path under C:, it matches no default and survives any month change. If the stored image is empty, it picks up the new month's default as soon as the month changes. I accept that, because an empty picture is never something a user chose deliberately over a default.

The default button stays useful as an explicit reset. After browsing for a custom file, pressing it puts back the current month's default. The box then matches the default for `shown_month` again, since the handler has kept that field in step with the selection, so later month changes follow once more. The file dialog handler needs no change. Its confirmed pick is a full path and naturally stops the following.

One visible change for callers is deliberate. A month added through "Add a month" without touching the image now gets the default picture path instead of an empty string. That is the point of the feature. The saved format does not change: `Image` is still a plain path string of the same shape the button already wrote. Saving, duplicate detection and the rename through `DataHandler` are untouched.

The class comment at the top describes what the dialog does. I add a sentence saying that the image path follows the chosen month's default until the user sets one of their own. The comment in the button handler is shortened to match its new one-line body, and the September remark moves into the helper with the switch case it explains.

A test should pin down several things. In add mode, the image box starts with the default of the suggested month, with Dezember wrapping to Januar. Switching months moves a default path along, including the lowercase September name in both directions. A browsed or typed path survives any number of month changes. In edit mode the stored image appears unchanged on open. Selecting the blank entry clears a default path but leaves a custom one alone. The default button's output for every month must equal the strings it produced before.

@@ -5,6 +5,8 @@
  * boxes from the chosen entry. Saving rejects a name that another entry already has and requires a
  * month and a year. An edit renames the stored month through DataHandler before updating the
  * entry. The Close call runs only after a successful save, so any failure keeps the dialog open.
+ * The image path follows the chosen month's default picture until the user sets a path of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// </summary>
         int index;
         bool isedit;
+
+        /// <summary>
+        /// Month names in the order of the combo box, with the blank entry at 0 and Januar to
+        /// Dezember at 1 to 12.
+        /// </summary>
+        static readonly string[] month_names =
+        {
+            "", "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
+
+        /// <summary>
+        /// Combo box position whose default image the image path is compared against. While the
+        /// path is empty or equals that default, a new month choice replaces it.
+        /// </summary>
+        int shown_month;
         public Month_Add_win(string title)
         {
             InitializeComponent();
@@ -112,6 +130,13 @@
             {
                 this.TB_Year.Text = year.ToString();
             }
+
+            // The suggested month starts with its default image, and from here on the image
+            // follows the chosen month until the user sets a path of their own. The handler is
+            // attached last so the preselection above does not run it.
+            shown_month = CB_M.SelectedIndex;
+            TB_img.Text = Default_Image(Month_Name(shown_month));
+            CB_M.SelectionChanged += CB_M_SelectionChanged;
         }
         public Month_Add_win(string title, int index, bool isedit)
         {
@@ -183,6 +208,11 @@
                     CB_M.SelectedIndex = 0;
                     break;
             }
+
+            // The stored image is kept as it is. It follows later month changes only while it is
+            // empty or still the default of the stored month, so a custom picture stays.
+            shown_month = CB_M.SelectedIndex;
+            CB_M.SelectionChanged += CB_M_SelectionChanged;
         }
 
 
@@ -255,50 +285,70 @@
 
         private void default_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Builds the default image path from the chosen month's name, so "Mai" gives
-            // "img/Months/Bild_Mai.jpg". If no month is chosen, the path is cleared.
-            switch (CB_M.Text)
+            // Sets the default image path of the chosen month. If no month is chosen, the path is
+            // cleared.
+            TB_img.Text = Default_Image(CB_M.Text);
+        }
+
+        /// <summary>
+        /// Default image path for a month name, so "Mai" gives "img/Months/Bild_Mai.jpg". A name
+        /// that is no month, such as the blank entry, gives an empty path.
+        /// </summary>
+        private static string Default_Image(string month)
+        {
+            switch (month)
             {
                 case "Januar":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "Februar":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "März":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "April":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "Mai":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "Juni":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "Juli":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "August":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "September":
-                    // September's path uses a lowercase file name instead of the combo box text.
-                    TB_img.Text = "img/Months/Bild_september.jpg";
-                    break;
+                    // September's path uses a lowercase file name instead of the month name.
+                    return "img/Months/Bild_september.jpg";
                 case "Oktober":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "November":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 case "Dezember":
-                    TB_img.Text = $"img/Months/Bild_{CB_M.Text}.jpg";
-                    break;
+                    return $"img/Months/Bild_{month}.jpg";
                 default:
-                    TB_img.Text = "";
-                    break;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Month name at a combo box position, or an empty name for the blank entry and for no
+        /// selection at all.
+        /// </summary>
+        private static string Month_Name(int position)
+        {
+            return position >= 1 && position < month_names.Length ? month_names[position] : "";
+        }
+
+        private void CB_M_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The combo box Text still holds the previous month while this event runs, so both
+            // names come from the positions instead.
+            string old_default = Default_Image(Month_Name(shown_month));
+            shown_month = CB_M.SelectedIndex;
+
+            // Only a path that is empty or still the previous month's default follows the new
+            // month. A path the user picked or typed stays as it is.
+            if (TB_img.Text == "" || TB_img.Text == old_default)
+            {
+                TB_img.Text = Default_Image(Month_Name(shown_month));
             }
         }
 
